Undecodable SNMP messages from our two enterprises should reach the destination port as a replacement trap, but the enterprise id is taken from one fixed position in the raw message. Whether a device is recognised therefore depends on how wide the fields before that position are, and an SNMPv1 or v2c trap that names the enterprise in an OID is missed. Recognise the enterprise wherever a v1, v2c or v3 message states it, including short or truncated messages. A message that states another enterprise must no longer match by coincidence. Messages whose enterprise cannot be read should be treated as today.

CheckAndSendMyTrap decides whether an undecodable message deserves a replacement trap. It takes bytes 30 and 31 of EncodedMessage, prints each as two hex digits, joins them and parses the result as a 16-bit number. If that number equals REntId or LEntId, the trap is built under that enterprise subtree. Anything shorter than 32 bytes is dropped before the check.

That only works if the enterprise number always sits at offset 30. SNMP messages are BER encoded, so every field carries its own length and integers take as many bytes as they need. The offset of any later field therefore moves with the fields before it. Two messages from the same device can differ only in the width of a message id, and one is recognised while the other is not.

A raw big-endian 0x11 0x6A, which the present comment uses as its example, fits one place in the protocol very well: the authoritative engine ID of an SNMPv3 message, whose first four octets hold the enterprise number with the top bit usually set. Take a v3 message with a two-byte outer length field, a two-byte message id and a two-byte maximum size. The engine ID then starts at offset 28 as 80 00 11 6A, so bytes 30 and 31 are 0x11 and 0x6A, the joined text is "116a", and the result is 4458, which matches REntId.

Now let the same device use a four-byte message id. Everything after the id moves by two, so bytes 30 and 31 become 0x80 and 0x00. The present lines compute 32768, which is not 4458, and no replacement trap is sent. If I follow the structure to the engine ID, I read 0x8000116A, clear the top bit and get 4458 for both messages.

SNMPv1 and v2c fail for a different reason. There the enterprise appears as an arc of an OID below 1.3.6.1.4.1, and OID arcs are stored in base 128. The number 4458 is encoded as A2 6A, not 11 6A. With community "public" and single-byte lengths, those two bytes are at offsets 22 and 23 of a v1 trap. The fixed check looks in the wrong place and would not understand the encoding even in the right one. Decoding the arc gives 34 times 128 plus 106, which is 4458.

The fixed offset can also err in the other direction. If a v1 trap names enterprise 9 and happens to have 0x11 0x6A at offsets 30 and 31, the present lines treat it as 4458 and build a trap under the wrong subtree. Once the message itself states its enterprise, that statement should win, so this message yields 9 and nothing is sent. This is a deliberate difference in outcome.

One tempting alternative is to search the whole buffer for the two byte patterns. It would be shorter, but a two-byte pattern can turn up in a community, a counter or an encrypted payload, so it would add to the coincidental matches. Another is a list of likely offsets, which only repeats the present assumption several times. Asking the library to decode the message again makes no sense either, because we are in this method precisely because that decoding failed. A small reader that walks tag and length fields up to the enterprise is the narrowest thing that answers the question.

The reader has to be more tolerant than a real decoder, since its input is by definition something a decoder rejected. It should stop as soon as it has the enterprise and never look at later fields. It should also accept a declared length that runs past the available bytes and cut the content at the end of the enclosing field, because a truncated message still has a usable header. Cutting is harmless for the values I extract: the engine ID needs four octets to be present, and an arc whose last byte still has its continuation bit set is rejected as unfinished.

It must not throw on hostile or random bytes either. Each read needs at least a tag and a length byte, the long length form is limited to four length bytes, and the indefinite form is refused because SNMP does not use it. The length is held in a long, so a large declared value cannot overflow before it is limited. Every successful read moves forward by at least two bytes, so the loop over variable bindings always ends.

For each version I take the field that identifies the sender. Version 3 uses the engine ID in the security parameters. A v1 trap has the enterprise OID as its first PDU field. A v2c trap or inform has no such field, so I go through the bindings and use the first OID value below 1.3.6.1.4.1. The trap OID follows the uptime by convention, so it is normally found first. For a standard trap such as a link change, a later OID value can still identify the vendor.

Some messages will give no answer: an empty engine ID, a v1 trap with a standard enterprise, or bytes that do not start like an SNMP message at all. For those I keep the old reading of bytes 30 and 31, with its 32-byte minimum. This way a message that matches today stops matching only if it explicitly names a different enterprise. The minimum no longer applies to messages whose structure can be read, so a short one can now be recognised too.

The outgoing trap keeps its form. The id is still formatted with the invariant culture and placed in the same "1.3.6.1.4.1." and ".1000" OID, so a receiver sees the same kind of trap for more messages. The comparison with REntId and LEntId remains numeric. It now works on the full 32-bit enterprise number when the message supplies one, so an id that only shares its low 16 bits no longer matches. The comment at the top of the class file also needs to say where the id comes from.

Elsewhere in the program, a trap viewer compares the process name with NMSTrapService and a trap catcher builds a path to its executable. Neither depends on how an enterprise is recognised, so nothing has to change there.

A test should pin down the two v3 layouts above, both giving 4458, and a v1 and a v2c trap with A2 6A in the OID. It should also cover the v1 trap for enterprise 9 with 0x11 0x6A at offsets 30 and 31, which must send nothing, and a message cut off right after the engine ID, which must still be recognised. Finally, a buffer of at least 32 bytes that is not BER but has 0x11 0x6A at those offsets should match as it does now. Whether a DecodingException can be constructed directly for such a test still has to be checked; if not, the methods that work on the byte array are the natural place to test.

@@ -5,7 +5,9 @@
  * port or read the version. OnStart fixes the ports, StartTrapServer builds the two managers, the
  * agent and the Thrift server, and only then are the manager error handlers attached. Received
  * messages travel MessageReceived, then SendNotification, then SendTrap. Undecodable messages
- * carrying either enterprise id are turned into a new trap by CheckAndSendMyTrap. Failures during
+ * carrying either enterprise id are turned into a new trap by CheckAndSendMyTrap. The id is read
+ * from the SNMPv3 engine ID, the SNMPv1 enterprise field or the SNMPv2c variable bindings, and
+ * only when none of them supplies one is it taken from a fixed position. Failures during
  * start, stop, forwarding and logger setup are caught and logged rather than rethrown.
  */
 using System;
@@ -24,6 +26,29 @@
 {
     internal partial class NMSTrapService : ServiceBase, TrapInfoService.Iface
     {
+        #region SNMP Encoding Constants
+
+        // BER tags of the fields that lead to the enterprise id in a raw SNMP message.
+        private const byte BerInteger = 0x02;
+        private const byte BerOctetString = 0x04;
+        private const byte BerObjectId = 0x06;
+        private const byte BerSequence = 0x30;
+
+        // Context tags of the PDU types that can arrive on the trap port.
+        private const byte PduTrapV1 = 0xA4;
+        private const byte PduInform = 0xA6;
+        private const byte PduTrapV2 = 0xA7;
+
+        // Values of the version field at the start of every SNMP message.
+        private const byte WireVersion1 = 0;
+        private const byte WireVersion2C = 1;
+        private const byte WireVersion3 = 3;
+
+        // Encoded form of 1.3.6.1.4.1; the arc that follows it is the enterprise id.
+        private static readonly byte[] EnterprisesPrefix = { 0x2B, 0x06, 0x01, 0x04, 0x01 };
+
+        #endregion
+
         #region Initialization
 
         public NMSTrapService()
@@ -197,24 +222,21 @@
             }
         }
 
+        /// <summary>
+        /// Sends a replacement trap for an undecodable message that comes from one of the two
+        /// known enterprises. Messages from any other sender produce nothing.
+        /// </summary>
+        /// <param name="dEx">The decoding failure together with the raw message</param>
         private void CheckAndSendMyTrap(DecodingException dEx)
         {
-            // The check below reads bytes 30 and 31, so shorter or missing payloads produce
-            // nothing.
-            if (dEx.EncodedMessage == null || dEx.EncodedMessage.Length < 32)
+            if (dEx.EncodedMessage == null)
             {
                 return;
             }
-            var first = String.Format("{0:x2}",
-            Convert.ToUInt32(dEx.EncodedMessage[30].ToString(System.Globalization.CultureInfo.InvariantCulture)));
-            var second = String.Format("{0:x2}",
-            Convert.ToUInt32(dEx.EncodedMessage[31].ToString(System.Globalization.CultureInfo.InvariantCulture)));
-            // Each byte becomes two hex digits, and together they form a big-endian 16-bit value.
-            // For example, bytes 0x11 and 0x6A give "116a", which is 4458, equal to REntId.
-            var entId = first + second;
-            if ((Convert.ToUInt32(entId,16) == REntId) || (Convert.ToUInt32(entId, 16) == LEntId))
-            {
-                var rLeEntId = Convert.ToUInt32(entId, 16).ToString(System.Globalization.CultureInfo.InvariantCulture);
+            uint entId;
+            if (TryGetEnterpriseId(dEx.EncodedMessage, out entId) && (entId == REntId || entId == LEntId))
+            {
+                var rLeEntId = entId.ToString(System.Globalization.CultureInfo.InvariantCulture);
                 var myTrap = new TrapMessage(0, 0, "1.3.6.1.4.1." + rLeEntId + ".1000")
                 {
                     AgentAddress = dEx.Origin.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork ? dEx.Origin.Address.ToString() : "127.0.0.1"
@@ -239,6 +261,161 @@
                 SendTrap(myTrap);
             }
         }
+        #endregion
+
+        #region Enterprise Detection
+
+        /// <summary>
+        /// Finds the enterprise id of a raw message, preferring the one the message states itself.
+        /// </summary>
+        /// <param name="message">The raw message as it was received</param>
+        /// <param name="entId">The enterprise id, when the result is true</param>
+        private static bool TryGetEnterpriseId(byte[] message, out uint entId)
+        {
+            if (TryReadEnterpriseId(message, out entId)) return true;
+
+            // The message states no readable enterprise, so bytes 30 and 31 are taken as a
+            // big-endian 16-bit value. For example, 0x11 and 0x6A give 4458, equal to REntId.
+            if (message.Length < 32) return false;
+            entId = ((uint)message[30] << 8) | message[31];
+            return true;
+        }
+
+        /// <summary>
+        /// Follows the message structure to the field that names the enterprise. Which field that
+        /// is depends on the SNMP version.
+        /// </summary>
+        private static bool TryReadEnterpriseId(byte[] message, out uint entId)
+        {
+            entId = 0;
+            BerReader body, field;
+            if (!new BerReader(message).TryRead(BerSequence, out body) ||
+                !body.TryRead(BerInteger, out field))
+                return false;
+
+            var version = field.ToArray();
+            if (version.Length != 1) return false;
+            switch (version[0])
+            {
+                case WireVersion1:
+                case WireVersion2C:
+                    return TryReadPduEnterprise(body, out entId);
+
+                case WireVersion3:
+                    return TryReadEngineEnterprise(body, out entId);
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// SNMPv3: the enterprise id is in the first four octets of the authoritative engine ID.
+        /// </summary>
+        private static bool TryReadEngineEnterprise(BerReader body, out uint entId)
+        {
+            entId = 0;
+            BerReader header, wrapper, security, engineId;
+            // The security parameters are a sequence wrapped in an octet string, placed after the
+            // header data. The engine ID is their first field.
+            if (!body.TryRead(BerSequence, out header) ||
+                !body.TryRead(BerOctetString, out wrapper) ||
+                !wrapper.TryRead(BerSequence, out security) ||
+                !security.TryRead(BerOctetString, out engineId))
+                return false;
+
+            var octets = engineId.ToArray();
+            if (octets.Length < 4) return false;
+            // The top bit only marks the engine ID format. For example, 80 00 11 6A gives 4458.
+            entId = ((uint)(octets[0] & 0x7F) << 24) | ((uint)octets[1] << 16) |
+                    ((uint)octets[2] << 8) | octets[3];
+            return true;
+        }
+
+        /// <summary>
+        /// SNMPv1 and SNMPv2c: the enterprise id is part of an OID inside the PDU.
+        /// </summary>
+        private static bool TryReadPduEnterprise(BerReader body, out uint entId)
+        {
+            entId = 0;
+            BerReader field, pdu;
+            byte pduTag;
+            // The community string stands between the version and the PDU.
+            if (!body.TryRead(BerOctetString, out field) || !body.TryReadNext(out pduTag, out pdu))
+                return false;
+
+            switch (pduTag)
+            {
+                case PduTrapV1:
+                    // The enterprise OID is the first field of an SNMPv1 trap.
+                    return pdu.TryRead(BerObjectId, out field) &&
+                           TryGetEnterpriseArc(field.ToArray(), out entId);
+
+                case PduInform:
+                case PduTrapV2:
+                    return TryReadBindingsEnterprise(pdu, out entId);
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the enterprise of the first variable whose value is an OID under 1.3.6.1.4.1.
+        /// That is normally the trap OID, and for a standard trap a later vendor OID.
+        /// </summary>
+        private static bool TryReadBindingsEnterprise(BerReader pdu, out uint entId)
+        {
+            entId = 0;
+            BerReader field, bindings, binding, value;
+            byte valueTag;
+            // Request id, error status and error index precede the variable bindings.
+            for (var i = 0; i < 3; i++)
+            {
+                if (!pdu.TryRead(BerInteger, out field)) return false;
+            }
+            if (!pdu.TryRead(BerSequence, out bindings)) return false;
+
+            while (bindings.TryRead(BerSequence, out binding))
+            {
+                if (binding.TryRead(BerObjectId, out field) &&
+                    binding.TryReadNext(out valueTag, out value) &&
+                    valueTag == BerObjectId &&
+                    TryGetEnterpriseArc(value.ToArray(), out entId))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Decodes the arc that follows 1.3.6.1.4.1 in an encoded OID.
+        /// </summary>
+        private static bool TryGetEnterpriseArc(byte[] oid, out uint entId)
+        {
+            entId = 0;
+            if (oid.Length <= EnterprisesPrefix.Length) return false;
+            for (var i = 0; i < EnterprisesPrefix.Length; i++)
+            {
+                if (oid[i] != EnterprisesPrefix[i]) return false;
+            }
+
+            // Arcs are stored in base 128, and the top bit marks that another byte follows. For
+            // example, A2 6A gives 34 * 128 + 106, which is 4458.
+            ulong arc = 0;
+            for (var i = EnterprisesPrefix.Length; i < oid.Length; i++)
+            {
+                arc = (arc << 7) | (uint)(oid[i] & 0x7F);
+                if (arc > uint.MaxValue) return false;
+                if ((oid[i] & 0x80) == 0)
+                {
+                    entId = (uint)arc;
+                    return true;
+                }
+            }
+            // The OID ended in the middle of the arc.
+            return false;
+        }
+
         #endregion
 
         /// <summary>
@@ -420,5 +597,85 @@
             return Version;
         }
         #endregion
+
+        #region BER Reader
+
+        /// <summary>
+        /// Reads consecutive BER fields from a raw message. It serves messages that the SNMP
+        /// library has rejected, so malformed input gives false and never an exception.
+        /// </summary>
+        private sealed class BerReader
+        {
+            private readonly byte[] _data;
+            private readonly int _end;
+            private int _position;
+
+            public BerReader(byte[] data)
+                : this(data, 0, data.Length)
+            {
+            }
+
+            private BerReader(byte[] data, int start, int end)
+            {
+                _data = data;
+                _position = start;
+                _end = end;
+            }
+
+            /// <summary>
+            /// Reads the next field, whatever its tag, and moves past it.
+            /// </summary>
+            public bool TryReadNext(out byte tag, out BerReader content)
+            {
+                tag = 0;
+                content = null;
+                // A field needs at least its tag and one length byte.
+                if (_end - _position < 2) return false;
+
+                var start = _position + 2;
+                long length = _data[_position + 1];
+                if (length >= 0x80)
+                {
+                    // Long form: the low bits count the length bytes that follow. A count of zero
+                    // is the indefinite form, which SNMP does not use.
+                    var count = (int)length - 0x80;
+                    if (count == 0 || count > 4 || count > _end - start) return false;
+                    length = 0;
+                    for (var i = 0; i < count; i++)
+                    {
+                        length = (length << 8) | _data[start++];
+                    }
+                }
+
+                tag = _data[_position];
+                // A truncated message declares more than it holds, so the content is cut at the
+                // end of the enclosing field and its leading fields stay readable.
+                var end = (int)Math.Min(start + length, _end);
+                content = new BerReader(_data, start, end);
+                _position = end;
+                return true;
+            }
+
+            /// <summary>
+            /// Reads the next field and succeeds only if it has the expected tag.
+            /// </summary>
+            public bool TryRead(byte expectedTag, out BerReader content)
+            {
+                byte tag;
+                return TryReadNext(out tag, out content) && tag == expectedTag;
+            }
+
+            /// <summary>
+            /// Copies the bytes that have not been read yet.
+            /// </summary>
+            public byte[] ToArray()
+            {
+                var bytes = new byte[_end - _position];
+                Array.Copy(_data, _position, bytes, 0, bytes.Length);
+                return bytes;
+            }
+        }
+
+        #endregion
     }
 }
